Red (239,83,80) sits at key 8, between deep purple and indigo. So as the cube steps through the keys, a steady purple-to-blue run is broken by a red flash. Red should come after blue grey and before pink, where it blends with its neighbours.

initList maps keys 0 to 17 onto the colour fields. The comment above it points out that the keys do not match the field numbers. Part of the reason is harmless: there is no color5. The other part is that color7 is added at key 8, after color10. Cube starts at a random key and lerps its material towards each key in turn while currentIndex is below Count-1, so the key order is the order the player sees.

Take the keys around the odd entry as they stand. Key 7 is color10 (126,87,194), key 8 is color7 (239,83,80) and key 9 is color11 (92,107,192). A bluish purple fades to a strong red and then back to a blue of almost the same shade as before. Meanwhile key 4 is color6 (120,144,156), a blue grey, and key 5 is color8 (236,64,122), a pink. The red that would bridge those two is missing there. Every other field is placed in numeric order, and the numbering follows neighbouring hues. So color7 is most likely a misplaced entry, not a deliberate accent.

I could swap the RGB values inside the fields instead. That would leave the field names out of step with their hues and make the table harder to read. Moving the mapping is the smaller and clearer fix: color7 goes to key 5, and color8, color9 and color10 each shift up one, to keys 6, 7 and 8. Keys 0 to 4 and 9 to 17 keep their colours. The count stays 18, so Random.Range(1, Count) and the Count-1 bound in Cube behave as before. After the fix, key 5 yields (239,83,80) and key 8 yields (126,87,194), and the run from key 4 to key 9 goes blue grey, red, pink, purple, deep purple, indigo.

The comment above initList becomes false once color7 sits in its numeric slot, so it must say that only the missing color5 offsets the keys. A test should pin down that key n maps to the field numbered n+1 for keys 0 to 3 and n+2 for keys 4 to 17, and that every key from 0 to 17 is present.

@@ -146,8 +146,8 @@
 	
 
 	private Dictionary<int, ArrayList> initList() {
-		// Keys are not the field numbers: there is no color5, and color7 is placed at key 8, after
-		// color10.
+		// Keys are not the field numbers because there is no color5; otherwise the fields are placed
+		// in numeric order, so each colour blends into its neighbour.
 		Dictionary<int, ArrayList> l=new Dictionary<int, ArrayList>();
 		l.Add(0,color1);
 		l.Add(1,color2);
@@ -156,11 +156,11 @@
 		l.Add(3,color4);
 		l.Add(4,color6);
 
-		l.Add(5,color8);
-		l.Add(6,color9);
-		l.Add(7,color10);
+		l.Add(5,color7);
+		l.Add(6,color8);
+		l.Add(7,color9);
 
-		l.Add(8,color7);
+		l.Add(8,color10);
 
 		l.Add(9,color11);
 		l.Add(10,color12);
